A rank cell in the exchange scroll can only show as many items as its prefab has slots for. When a rank holds more, the cell runs past its last row and throws an index exception, so the player never gets a properly filled cell. Someone has to keep adding rows to the prefab by hand whenever a rank grows.

The cell should make room for however many items a rank contains. Extra rows should look and respond like the existing ones, and cells that are reused must still show the right items. Ranks that already fit should display as they do today.

The cell works entirely from what its prefab contains. On the first call, Initialize walks the direct children of content, puts each one in _itemObj, and puts every child of that row's Layout in _exchangeRankItems. Nothing in that pass creates a row, so the number of rows laid out in the editor is the number the cell has for good.

ConfigureCell then computes how many rows the rank needs by dividing contactInfo.Count by three and rounding up, and switches on _itemObj[i] for each of them. Nothing compares that number with what was collected. The comment right above admits it: contactInfo must not hold more items than were collected. That is a content limit enforced by an exception, and ranks are exactly the sort of content that grows.

Take a cell whose content has three rows of three slots, and a rank of ten items. The present code computes ceil(10 / 3) = 4, activates rows 0, 1 and 2, and then asks for _itemObj[3]. The list has only three entries, so it throws ArgumentOutOfRangeException and ConfigureCell stops there, with three rows switched on and the rest of its work undone. With the new lines the value is still 4, but a fourth row is added before the loop starts, so _itemObj[3] exists and there are twelve slots for the ten items.

With seven items in the same cell, the value is ceil(7 / 3) = 3 both before and after. The cell already has three rows, the check for missing rows finds nothing to do, and the same three rows are activated. An empty rank gives 0 and likewise adds nothing. So every rank that fits today takes the same path, with one integer comparison more.

I considered simply showing as many items as fit and dropping the rest. That removes the exception but hides things the player could exchange, which is arguably worse because nobody would notice. Putting more spare rows in the prefab only moves the limit, and every cell would pay for rows that most ranks never use. Growing on demand keeps the cost with the ranks that need it.

For the source of a new row I copy the first collected row. The class does have a serialized field called prefab, which looks tempting, but nothing in its declaration says whether it is meant to be a row, a single item or something else, and an existing scene may have anything assigned to it. A row already in content is known to have a Layout child with the slots in it, because collection has just relied on that. It also means designers have nothing new to assign.

A copied row has to go through the same steps as an original one: registered in both lists, with each item initialized. Today that code sits inline in the first-time branch, so I move it into a helper taking the row's transform, and both paths use it. Items are now initialized as their row is collected instead of in a second loop afterwards. Each item still gets exactly one Initialize call, in the same order relative to the other items. Listeners added from code are not carried over by Instantiate, so a copied item probably needs that call for its click to work, and it does not end up with two.

Order matters in two ways. Passing content as the parent places the copy as its last child, and the lists are appended to as well, so list order and visual order agree and items keep flowing from top to bottom. The rows also have to exist before the activation loop runs, which is why the check comes straight after the count. At that point the model row has normally been hidden by Initialize, but I do not want to depend on that, so the new items are reset and the new row is deactivated explicitly before the normal loop switches it on.

Reuse is the case I care most about. I know that ExchangeRankLoopScrollInitialize keeps an ObjectPool of ExchangeRankCell, so one cell is likely to serve a long rank and then a short one. Added rows live in the same lists as the originals, and ResetAll goes through those lists, so they are hidden along with everything else the next time Initialize runs. I keep them instead of destroying them: the cell may well be asked for a long rank again, and destroying and recreating rows during scrolling would cost more than a few hidden objects.

Some limits stay. The calculation still assumes three slots per row, which I now give a name so that the assumption sits in one place. A row with fewer slots would still leave the items short, as it does now. A cell whose content has no rows at all has nothing to copy, so a non-empty rank there still fails with an index exception. That is a broken prefab, and failing loudly seems right. The public signatures of Initialize and ConfigureCell do not change.

One thing to check is ExchangeRankItem itself. A row copied while hidden does not run Awake until it is activated, so if the item sets something up in Awake that its Initialize or Reset needs, the order would matter. The items of a prefab cell may face much the same situation, so I expect it to be fine, but it deserves a look in the editor.

A play mode test should build a cell with three rows and configure it with ten items, then assert that content has four rows, all active, and that the fourth holds the tenth item. Calling Initialize again and configuring the same cell with two items should leave one active row out of four, and going back to ten should not add a fifth. A seven-item rank in a fresh cell should leave the row count at three. It is also worth clicking an item in an added row and checking that it reacts once.

@@ -1,7 +1,8 @@
 /*
  * Builds one rank cell of the exchange scroll: a title plus rows of three ExchangeRankItem slots
  * taken from the cell's own content hierarchy. Initialize collects the rows and items once and
- * hides all of them on every call. ConfigureCell then shows just enough rows and fills items in
+ * hides all of them on every call. ConfigureCell adds copies of a row when the rank has more items
+ * than the collected rows can hold, then shows just enough rows and fills items in
  * order. Finally it raises RebuildExchange so CanvasGachaExchange re-lays out the scroll content.
  */
 using System;
@@ -31,12 +32,17 @@
         //初始化安全旗幟
         private bool _isInitialized;
 
+        //每一列的物品數量
+        private const int ItemsPerRow = 3;
+
         #endregion Animator Variables
 
         public void Initialize(LoopScrollRect parentScrollRect)
         {
             // Rows are the direct children of content, and items are the children of each row's
-            // Layout. Collection and each item's click listener are set up only once.
+            // Layout. The rows already in content are collected only once, and each item's click
+            // listener is set up only once, when its row is collected. Rows added later by
+            // EnsureRows are collected the same way.
             if (!_isInitialized)
             {
                 _isInitialized = true;
@@ -45,16 +51,7 @@
                 //初始化第一次裁切與資料填充
                 foreach (Transform item in content)
                 {
-                    _itemObj.Add(item.gameObject);
-                    var list = item.transform.Find("Layout")?.GetComponent<RectTransform>();
-                    foreach (Transform child in list)
-                    {
-                        _exchangeRankItems.Add(child.GetComponent<ExchangeRankItem>());
-                    }
-                }
-                foreach (var rank in _exchangeRankItems)
-                {
-                    rank.Initialize();
+                    CollectRow(item);
                 }
             }
 
@@ -68,9 +65,11 @@
         public void ConfigureCell(List<GachaExchangeClass> contactInfo, int cellIndex)
         {
 
-            // Three items per row, so 7 items need ceil(7/3) = 3 rows. contactInfo must not hold
-            // more items than were collected.
-            int value = (int)Math.Ceiling(contactInfo.Count / 3d);
+            // Three items per row, so 7 items need ceil(7/3) = 3 rows. A rank with more items than
+            // were collected gets its missing rows first. They stay in the cell, so a reused cell
+            // does not have to create them again.
+            int value = (int)Math.Ceiling(contactInfo.Count / (double)ItemsPerRow);
+            EnsureRows(value);
             for (int i = 0; i < value; i++)
             {
                 _itemObj[i].SetActive(true);
@@ -92,6 +91,45 @@
         {
 
         }
+
+        // Registers one row and its items, and sets up each item. Used for the rows that come with
+        // the cell as well as for the ones added later.
+        private void CollectRow(Transform row)
+        {
+            _itemObj.Add(row.gameObject);
+            var list = row.Find("Layout")?.GetComponent<RectTransform>();
+            foreach (Transform child in list)
+            {
+                var rank = child.GetComponent<ExchangeRankItem>();
+                _exchangeRankItems.Add(rank);
+                rank.Initialize();
+            }
+        }
+
+        // Adds rows until the cell holds at least rowCount of them.
+        private void EnsureRows(int rowCount)
+        {
+            while (_itemObj.Count < rowCount)
+            {
+                AddRow();
+            }
+        }
+
+        // Copies the first row to the end of content, so the list order still matches the order on
+        // screen. The cell needs at least one row of its own to copy from.
+        private void AddRow()
+        {
+            int firstNewItem = _exchangeRankItems.Count;
+            GameObject row = Instantiate(_itemObj[0], content);
+            CollectRow(row.transform);
+            // The copy takes over whatever the first row was showing, so clear and hide it.
+            for (int i = firstNewItem; i < _exchangeRankItems.Count; i++)
+            {
+                _exchangeRankItems[i].Reset();
+            }
+            row.SetActive(false);
+        }
+
         private void ResetAll()
         {
             foreach (var item in _exchangeRankItems)
